When a player is standing in a doorway at the moment a door is told to close, the request is simply dropped and the door stays open until something asks again. Level designers need a per-door setting that makes such a door shut by itself once the doorway is free. It must be off by default, and units must never get stuck waiting for a door that is held open.

Close looks through the player list, and if anyone's tile points at this door it sets animationFinished to true and ends the coroutine. Nothing remembers that a close was wanted. Take a door with doorGatesOpened true and a player who stops on one of its tiles: the call ends there, the player later walks off, and the door remains open because no code here looks at the doorway again. For some doors that may be acceptable, so I want the new behaviour to be a serialized switch, closeWhenCleared, defaulting to false. With it off, the same call still sets animationFinished to true and ends.

With the switch on, the coroutine stays alive and checks the doorway once per frame, then carries on into the normal closing sequence when it is empty. I prefer this to making callers retry: several movement classes start Close through a shared executor, and each would need its own retry logic for something only the door can judge. The occupancy test has to run repeatedly, so it moves into a small helper, IsOccupied, with the same null checks on onTile and its door as the present loop. Each call walks the player list until it finds a player on the door or reaches the end, with no yield inside, so a list that changes between frames does no harm to the enumeration.

The delicate part is animationFinished. Movement code loops until it becomes true, so if it were false while the door waits, the very player blocking the door could be held in place and the doorway would never clear. I therefore keep it true for the whole wait, and it only drops to false when the closing really starts.

The second concern is overlapping requests. A player leaving the doorway can trigger the delayed close, and the movement code probably calls Close again just after. Without protection both coroutines would run to the end, and each would remove the door from room1 and room2. A closePending flag covers the wait and the animation that follows, and any further Close returns at once while it is set. It is cleared next to doorGatesOpened at the end, so a later open and close cycle starts clean. If the object running the coroutine stops it midway, the flag would stay set and later closes would be ignored; whether anything does that still has to be checked, as does a second unit heading into the doorway just as it clears.

A test should pin down four things. With the switch off, an occupied door ends the coroutine and stays open after the player leaves. With it on, animationFinished is true while the player stands there, and the door closes after they step off. A second Close during the wait or the animation leads to only one removal from each room. An unoccupied door closes immediately with either setting.

@@ -33,6 +33,16 @@
     [SerializeField] private AnimationClip doorOpenAnim;
     [SerializeField] private AnimationClip doorCloseAnim;
 
+    /// <summary>
+    /// When set, a Close that finds a player on the door waits and shuts it once its tiles are
+    /// clear; when not set, that Close is dropped.
+    /// </summary>
+    [SerializeField] private bool closeWhenCleared = false;
+    /// <summary>
+    /// True from the moment a Close starts waiting for the door to clear until that Close ends.
+    /// </summary>
+    private bool              closePending = false;
+
     private GameRoom          room1;
     private GameRoom          room2;
 
@@ -186,17 +196,35 @@
         doorGatesOpened = true;
     }
 
+    private bool IsOccupied()
+    {
+        foreach (Player humanoid in TurnManager.instance.GetPlayersList())
+        {
+            if (humanoid.onTile != null && humanoid.onTile.door != null && humanoid.onTile.door.GetComponent<DoorBehaviour>() == this)
+                return true;
+        }
+        return false;
+    }
+
     public IEnumerator Close()
     {
-        if (!doorGatesOpened)
+        // A waiting Close will shut the door itself, so further requests have nothing to do.
+        if (!doorGatesOpened || closePending)
             yield break;
 
-        foreach (Player humanoid in TurnManager.instance.GetPlayersList())
-        {
-            if (humanoid.onTile != null && humanoid.onTile.door != null && humanoid.onTile.door.GetComponent<DoorBehaviour>() == this)
+        if (IsOccupied())
+        {
+            // Stays true during the wait below: movement code polls this flag, and the player on
+            // the door must be free to walk off it.
+            animationFinished = true;
+
+            if (!closeWhenCleared)
+                yield break;
+
+            closePending = true;
+            while (IsOccupied())
             {
-                animationFinished = true;
-                yield break;
+                yield return null;
             }
         }
 
@@ -218,6 +246,7 @@
 
         animationFinished = true;
         doorGatesOpened = false;
+        closePending = false;
     }
 
     /// <summary>
